Removal-style actions, such as deleting a child nameserver or clearing a forwarding rule, report NotFound when the target is already gone, even though the caller's goal is already met. Callers need a way to treat "already absent" as success when turning a Namecheap failure or reply into an action result. Today each caller would have to unpack the reply and special-case NotFound itself. Default behaviour must stay exactly as it is.

Today ActionFailure checks for NamecheapFailure.NotFound before it reaches ReasonOf. It returns OperationResult.NotFound() for that case and Refused(ReasonOf(failure)) for everything else. ActionResult returns Done when the reply's Failure is null and otherwise hands the failure to ActionFailure. So a reply with Failure = NotFound always becomes NotFound. For a delete or clear, that outcome is usually noise: the thing the caller wanted gone is not there. Nothing in these helpers lets a caller say "missing is fine". A caller that uses ActionResult directly on an API call, as the child nameserver and DNS operations probably do, cannot intercept the failure without unpacking the reply again.

I want an opt-in flag on both ActionFailure and ActionResult. When it is set, NotFound becomes Done. ActionResult passes the flag through to ActionFailure, so the NotFound decision stays in one place. The flag is an optional bool that defaults to false. Every existing call, such as ActionFailure(failure) or ActionResult(await api.SetContactAsync(...)), keeps compiling and keeps its present result. I leave ReasonOf alone on purpose. It maps to refusal reasons, and Done is not a reason. Folding success into it would also change ValueFailure. I also leave ValueFailure and its siblings alone: a value-returning call cannot report Done without a value, so "absent is fine" has no meaning there.

Another option would be a separate method such as an idempotent-removal variant. That would duplicate the NotFound test and the Refused branch, so the two could drift apart. Having each caller write failure == NotFound ? Done : ActionFailure(failure) would spread the same special case across several operation classes. That is the pattern this file exists to centralise.

Some examples. With the default, ActionFailure(NotFound) still gives NotFound(). With notFoundIsDone: true it gives Done(). ActionFailure(DomainUnavailable, notFoundIsDone: true) still gives Refused(DomainUnavailable), and AccessDenied still gives Refused(NoAccess), because the flag touches only the NotFound branch. A reply with a null Failure gives Done either way. An unlisted enum value still throws ArgumentOutOfRangeException from ReasonOf, with or without the flag, since that path is unchanged. The comment inside ActionResult claims that only a null Failure returns Done, which stops being true once the flag is set, so I extend it. I also add doc comments on both methods describing the flag.

Tests should pin down four things. First, the default path returns NotFound for NamecheapFailure.NotFound from both ActionFailure and ActionResult. Second, the flag turns that into Done through both entry points. Third, the flag leaves every other failure's Refused reason untouched. Fourth, a successful reply returns Done regardless of the flag. Callers that delete things can adopt the flag later. This change only makes it available.

@@ -62,11 +62,23 @@
         return ValueRefused<T>(RegistrarRefusalReason.NoAccess);
     }
 
-    public static OperationResult<RegistrarRefusalReason> ActionFailure(NamecheapFailure failure)
+    /// <summary>
+    /// Maps the failure of an action. NotFound becomes a NotFound result, or Done when
+    /// <paramref name="notFoundIsDone"/> is set, for removals whose target being absent already
+    /// meets the caller's goal. Every other failure becomes Refused with the reason from ReasonOf.
+    /// </summary>
+    public static OperationResult<RegistrarRefusalReason> ActionFailure(
+        NamecheapFailure failure,
+        bool notFoundIsDone = false)
     {
-        return failure == NamecheapFailure.NotFound
-            ? OperationResult<RegistrarRefusalReason>.NotFound()
-            : OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure));
+        if (failure == NamecheapFailure.NotFound)
+        {
+            return notFoundIsDone
+                ? OperationResult<RegistrarRefusalReason>.Done()
+                : OperationResult<RegistrarRefusalReason>.NotFound();
+        }
+
+        return OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure));
     }
 
     public static OperationResult<RegistrarRefusalReason> ActionRefused(RegistrarRefusalReason reason)
@@ -79,15 +91,22 @@
         return ActionRefused(RegistrarRefusalReason.NoAccess);
     }
 
-    public static OperationResult<RegistrarRefusalReason> ActionResult(NamecheapReply reply)
+    /// <summary>
+    /// Returns Done for a reply without a failure and otherwise maps the failure through
+    /// ActionFailure, passing <paramref name="notFoundIsDone"/> along unchanged.
+    /// </summary>
+    public static OperationResult<RegistrarRefusalReason> ActionResult(
+        NamecheapReply reply,
+        bool notFoundIsDone = false)
     {
         // The empty property pattern matches only a non-null Failure and binds it. A reply whose
-        // Failure is null counts as success and returns Done.
+        // Failure is null counts as success and returns Done. A NotFound failure also returns Done
+        // when notFoundIsDone is set.
         if (reply.Failure is not { } failure)
         {
             return OperationResult<RegistrarRefusalReason>.Done();
         }
 
-        return ActionFailure(failure);
+        return ActionFailure(failure, notFoundIsDone);
     }
 }
